Battle reports name special buildings inconsistently. A captured catapult, war fort or barracks gets its proper building name in the report title, but a failed attack on the same building shows the stored construct name, as do reports of losing any special building. The report list also labels bridges, gold mines and guild buildings as cities.

Please use the building's own localized name in all three titles and in the list label. Places the ruins battle keeps hidden must not be given away: titles there show the question mask, including capture titles that name the building today, and the list keeps the city label.

The knowledge of which building types have a fixed localized name sits inside the title switches of GetAttackResultStr. The switch for a captured target names seventeen such types, from CONF_CITY_TYPE_BRIDGE to CONF_CITY_TYPE_BARRACKS. The one for a target that is not captured names only seven: bridge, alliance gold, fort, product, castle, info and arena. The other ten are missing there, and the comment above the longer switch admits it: they fall to the default and show the target name.

That difference has no reason in the rules of the game that I can find in these lines. The building is the same whether the attack succeeds or not, so a player who fails at a catapult and then takes it reads two different names for it. The cause is plain duplication: a type added to one list has to be remembered in the other.

GetLandType has a related gap. It knows a label for block and one for fort, and everything else gets UIBattleReport_chengshi. The report cell puts that label next to mConstructLevel, so a level 3 bridge is announced as a level 3 city, although the text for a bridge already exists under Redeploy_Bridge.

The smallest repair would be to copy the ten missing cases into the shorter switch. I don't want that, because it leaves two long lists to keep in step, and GetLandType would then need a third. The mapping from type to name is a fact about the building and has nothing to do with the outcome, so it belongs in one place that every text method asks.

So I put the mapping into GetFixedBuildingNameKey, which takes a CityType and returns a text key or an empty string. GetFixedBuildingName turns that key into text for the current report. The keys are exactly those in the capture switch, including the less obvious ones: Res_100 for alliance gold, and castle, info and arena on GuildBuilding_125, 124 and 123, which do not follow the order of the cases. No new text entry is needed.

In GetAttackResultStr I then let target hold the right name from the start. It takes the fixed name if there is one and falls back to GetAttackTargetName otherwise. The cases that differ only in the name they pass become unnecessary, since those types can go through the default with the general key. The old comment says the default shows the target name; that it uses the same general key as the bridge case is the one thing I still have to check in each switch. Fort keeps its own case because it has its own title key, UIBattleReport_weizhanLingYaoSai or UIBattleReport_zhanLingYaoSai, and simply passes target.

Take a report with mBrrColSubType 0, not occupied, CONF_CITY_TYPE_CATAPULT and level 3. Today the title is built from UIBattleReport_weizhanLing with 3 and whatever GetAttackTargetName makes of mConstructName. Afterwards it is built from the same key with 3 and the text of GuildBuilding_133, which is what the capture title already passes. A bridge in the same state gives the Redeploy_Bridge text before and after.

Because target is settled before any branch, the loss titles pick up the fixed name as well. That is wanted: attacker and defender should read the same building name. It does mean that a lost fort is called by the GuildBuilding_121 text instead of its stored name, just as the attacker's title already does. The stored name is still available to the player, since the overview panel prints GetAttackTargetName separately with the level. I leave the loss keys themselves alone, as I have no text entry for a more specific sentence and don't want to invent one.

Hidden positions need care. GetAttackTargetName replaces the name with UI_QuestionMask when RuinsBattleDataService is running and InvisiblePosInfo is true for mBrrColPosX and mBrrColPosY. The ten types that fall to the default are masked today when not captured. If I gave them a fixed name without looking at the position, a failed attack would start to reveal a building that the ruins battle conceals.

The capture switch already has that hole: a captured catapult at a hidden position is named from GuildBuilding_133, while GetAttackTargetName masks the very same place. I prefer one rule for all. GetFixedBuildingName returns an empty string for a hidden position, so the title falls back to GetAttackTargetName and shows the mask. For that captured catapult the name argument changes from the GuildBuilding_133 text to the UI_QuestionMask text. A fort still uses its fort sentence, with only the name inside it masked.

To keep both checks identical I move the condition into IsPositionHidden and let GetAttackTargetName use it too. The order of the test stays, StateRunning first and Get second, so the service is still only asked while it runs. GetAttackTargetName itself returns what it returns now for every input.

GetLandType benefits from the same rule without extra code. Its default branch asks for the fixed name and keeps UIBattleReport_chengshi when that is empty. A bridge then reads as the Redeploy_Bridge text, an ordinary city or an unknown CityType value still reads as a city, and a bridge at a hidden position also stays a city, so the list reveals nothing new. Block and fort never reach that branch and keep their labels.

The cost is small. The label now asks the ruins service for fixed-name types other than fort while the list is drawn, which is probably cheap, as GetAttackTargetName already does the same for each title. On the other hand, a title for a fixed-name building no longer runs the construct name through ProcessBuildName only to throw the result away.

A test should walk all seventeen types and check that the captured, not captured and lost titles each receive the same name text, with the level unchanged. It should pin a city type and an undefined CityType value, which must still use the stored name in titles and the city label in the list. A third group should make the ruins service report the position as hidden and expect the mask in each title and the city label from GetLandType, with a captured catapult as the case that differs from today.

@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Only block and fort get their own label. Every other construct type, including unknown
-        /// values, is shown with the city label.
+        /// Block and fort have their own labels, and a building type with a fixed name is shown by
+        /// that name. Every other construct type, including unknown values, is shown with the city
+        /// label, and so is a fixed-name building at a hidden ruins position.
         /// </summary>
         public string GetLandType()
         {
@@ -288,7 +289,11 @@
                     strLand = API.Text.GetUIString("UIBattleReport_yaosai");
                     break;
                 default:
-                    strLand = API.Text.GetUIString("UIBattleReport_chengshi");
+                    strLand = GetFixedBuildingName();
+                    if (string.IsNullOrEmpty(strLand))
+                    {
+                        strLand = API.Text.GetUIString("UIBattleReport_chengshi");
+                    }
                     break;
             }
             return strLand;
@@ -317,6 +322,16 @@
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// True while the ruins service is running and reports the position of this battle as
+        /// hidden. No text may tell the player what stands there in that case.
+        /// </summary>
+        private bool IsPositionHidden()
+        {
+            return API.DataService.StateRunning<RuinsBattleDataService>()
+                && API.DataService.Get<RuinsBattleDataService>().InvisiblePosInfo(mBrrColPosX, mBrrColPosY);
         }
 
         /// <summary>
@@ -349,7 +364,7 @@
             // While the ruins service is running and reports this position as hidden, the name is
             // masked regardless of what was built above. The position comes from mBrrColPosX and
             // mBrrColPosY, which SetItemInfo does not fill.
-            if ((API.DataService.StateRunning<RuinsBattleDataService>() && API.DataService.Get<RuinsBattleDataService>().InvisiblePosInfo(mBrrColPosX, mBrrColPosY)))
+            if (IsPositionHidden())
             {
                 str = API.Text.GetUIString("UI_QuestionMask");
             }
@@ -359,17 +374,24 @@
 
         /// <summary>
         /// Picks a title key by mBrrColSubType, then mOccupyState, then mConstructType, and passes
-        /// the level and a target name as format arguments. Some building types replace the target
-        /// with a fixed localized building name. For example, subtype 0, not occupied, FORT and
-        /// level 5 gives GetUIString("UIBattleReport_weizhanLingYaoSai", 5, the GuildBuilding_121
-        /// text). Combinations without a branch return an empty string.
+        /// the level and a target name as format arguments. Building types with a fixed localized
+        /// name use it in every title, whether the target was captured, held or lost. For example,
+        /// subtype 0, not occupied, FORT and level 5 gives
+        /// GetUIString("UIBattleReport_weizhanLingYaoSai", 5, the GuildBuilding_121 text). At a
+        /// hidden ruins position the name is the question mask instead. Combinations without a
+        /// branch return an empty string.
         /// </summary>
         public string GetAttackResultStr()
         {
             int level = mConstructLevel;
-            // Computed once, before any branch, even where the chosen key uses a fixed building
-            // name instead.
-            string target = GetAttackTargetName();
+            // Settled once, before any branch, so that every title calls the building the same.
+            // The fixed name is empty for hidden positions, and GetAttackTargetName then supplies
+            // the question mask.
+            string target = GetFixedBuildingName();
+            if (string.IsNullOrEmpty(target))
+            {
+                target = GetAttackTargetName();
+            }
             var occupyState = mOccupyState;
             string strTitle = string.Empty;
 
@@ -381,29 +403,13 @@
                 {
                     switch (mConstructType)
                     {
-                        case CityType.CONF_CITY_TYPE_BRIDGE:
-                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLing", level, API.Text.GetUIString("Redeploy_Bridge"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_ALLIANCEGOLD:
-                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLing", level, API.Text.GetUIString("Res_100"));
-                            break;
+                        // Only types with a title key of their own need a case. A fixed building
+                        // name is already in target and goes through the default.
                         case CityType.CONF_CITY_TYPE_BLOCK:
                             strTitle = API.Text.GetUIString("UIBattleReport_weizhanLingTuDi", level, target);
                             break;
                         case CityType.CONF_CITY_TYPE_FORT:
-                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLingYaoSai", level, API.Text.GetUIString("GuildBuilding_121"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_PRODUCT:
-                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLing", level, API.Text.GetUIString("GuildBuilding_122"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_CASTLE:
-                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLing", level, API.Text.GetUIString("GuildBuilding_125"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_INFO:
-                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLing", level, API.Text.GetUIString("GuildBuilding_124"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_ARENA:
-                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLing", level, API.Text.GetUIString("GuildBuilding_123"));
+                            strTitle = API.Text.GetUIString("UIBattleReport_weizhanLingYaoSai", level, target);
                             break;
                         case CityType.CONF_CITY_TYPE_ISLAND:
                         case CityType.CONF_CITY_TYPE_PORT:
@@ -426,64 +432,14 @@
                 }
                 else if (occupyState == AttackResult.BATTLE_REPORT_IS_OCCUPY)
                 {
-                    // This branch lists more building types than the not-occupied one. Types such
-                    // as WARNNING, MILITARY or CATAPULT get their fixed names only here; when not
-                    // occupied, they fall to the default and show the target name.
+                    // Same cases as in the not-occupied switch, with the capture keys.
                     switch (mConstructType)
                     {
-                        case CityType.CONF_CITY_TYPE_BRIDGE:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("Redeploy_Bridge"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_ALLIANCEGOLD:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("Res_100"));
-                            break;
                         case CityType.CONF_CITY_TYPE_BLOCK:
                             strTitle = API.Text.GetUIString("UIBattleReport_zhanLingTuDi", level, target);
                             break;
                         case CityType.CONF_CITY_TYPE_FORT:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLingYaoSai", level, API.Text.GetUIString("GuildBuilding_121"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_PRODUCT:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_122"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_CASTLE:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_125"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_INFO:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_124"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_ARENA:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_123"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_WARNNING:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_126"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_MILITARY:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_127"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_BIGWARNNING:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_128"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_SPRING_HOLY:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_129"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_RES_HOLY:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_130"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_WAR_WARNNING:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_131"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_WAR_FORT:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_132"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_CATAPULT:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_133"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_COMMAND_POST:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_134"));
-                            break;
-                        case CityType.CONF_CITY_TYPE_BARRACKS:
-                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLing", level, API.Text.GetUIString("GuildBuilding_135"));
+                            strTitle = API.Text.GetUIString("UIBattleReport_zhanLingYaoSai", level, target);
                             break;
                         case CityType.CONF_CITY_TYPE_ISLAND:
                         case CityType.CONF_CITY_TYPE_PORT:
@@ -526,6 +482,68 @@
                 }
             }
             return strTitle;
+        }
+
+        /// <summary>
+        /// Localized name of the attacked building when its type has a fixed one. Returns an empty
+        /// string for types without a fixed name and for hidden ruins positions, so that callers
+        /// fall back to their general text.
+        /// </summary>
+        private string GetFixedBuildingName()
+        {
+            string key = GetFixedBuildingNameKey(mConstructType);
+            if (string.IsNullOrEmpty(key) || IsPositionHidden())
+            {
+                return string.Empty;
+            }
+            return API.Text.GetUIString(key);
+        }
+
+        /// <summary>
+        /// The only list of building types with a fixed name. A type that is not listed returns an
+        /// empty string and is shown by its construct name.
+        /// </summary>
+        private static string GetFixedBuildingNameKey(CityType constructType)
+        {
+            switch (constructType)
+            {
+                case CityType.CONF_CITY_TYPE_BRIDGE:
+                    return "Redeploy_Bridge";
+                case CityType.CONF_CITY_TYPE_ALLIANCEGOLD:
+                    return "Res_100";
+                case CityType.CONF_CITY_TYPE_FORT:
+                    return "GuildBuilding_121";
+                case CityType.CONF_CITY_TYPE_PRODUCT:
+                    return "GuildBuilding_122";
+                case CityType.CONF_CITY_TYPE_ARENA:
+                    return "GuildBuilding_123";
+                case CityType.CONF_CITY_TYPE_INFO:
+                    return "GuildBuilding_124";
+                case CityType.CONF_CITY_TYPE_CASTLE:
+                    return "GuildBuilding_125";
+                case CityType.CONF_CITY_TYPE_WARNNING:
+                    return "GuildBuilding_126";
+                case CityType.CONF_CITY_TYPE_MILITARY:
+                    return "GuildBuilding_127";
+                case CityType.CONF_CITY_TYPE_BIGWARNNING:
+                    return "GuildBuilding_128";
+                case CityType.CONF_CITY_TYPE_SPRING_HOLY:
+                    return "GuildBuilding_129";
+                case CityType.CONF_CITY_TYPE_RES_HOLY:
+                    return "GuildBuilding_130";
+                case CityType.CONF_CITY_TYPE_WAR_WARNNING:
+                    return "GuildBuilding_131";
+                case CityType.CONF_CITY_TYPE_WAR_FORT:
+                    return "GuildBuilding_132";
+                case CityType.CONF_CITY_TYPE_CATAPULT:
+                    return "GuildBuilding_133";
+                case CityType.CONF_CITY_TYPE_COMMAND_POST:
+                    return "GuildBuilding_134";
+                case CityType.CONF_CITY_TYPE_BARRACKS:
+                    return "GuildBuilding_135";
+                default:
+                    return string.Empty;
+            }
         }
 
 
